The block-buffer tests only cover one case: a block that arrives cut into pieces, read on its own. TCP can also deliver several whole blocks in a single read, with the start of the next block stuck to the end. Nothing checks that all those blocks come out in order from one read and that the partial tail is kept for the next read.

The existing buffer test, BlocksComeOutWholeWhenTheyArriveInPieces, builds two blocks and feeds them to DataBlockBuffer in three slices. The first slice stops inside the first block, the second finishes it, and the third brings the whole second block. Every ReadBlocks call therefore sees at most one complete block. That covers splitting. The other half of what a TCP stream does is joining, and the sender test's own comment says "TCP may split or join blocks". Joining only gets exercised by accident over a real socket, and then only if the kernel happens to merge the writes. A buffer that returns just the first complete block per call, or that drops bytes after the last complete block, would still pass every test.

I want a deterministic case for joining. It fits as a separate fact beside the split test and leaves that test alone, because the two make different claims. I encode three blocks with payloads "a", "" and "bc", plus a fourth block with payload "last". Only the first byte of the fourth block goes into the stream after the three whole ones. The whole stream goes into the buffer with one AddData call. ReadBlocks should then return three items whose payloads read back as "a", "" and "bc" in that order. The second call must give null, because the single stray byte is not a block yet. After the remaining bytes of the fourth block arrive, ReadBlocks must give exactly one block reading "last". The empty payload sits in the middle on purpose: a zero-length block between two non-empty ones is where a parser that takes "no data" to mean "stop" would go wrong. The existing test only checks the empty block when it comes last.

Take the first input, the three whole blocks plus one byte in a single call. If the buffer only ever handed back one block per call, the new test would see a count of 1 where it expects 3, and it would fail. The existing split test still reads a single "first" block after 13 bytes and a single empty block from the rest, as it does today. With the intended behaviour, the new test gets three items from the first ReadBlocks call, then null, then one. ReadBlocks returns a list, and the earlier test already shows that a partial block survives across calls and produces null until it is complete. So I expect the buffer probably already behaves this way, and the test pins it down.

I keep to what the file already uses. I build blocks with DataBlock and AddData, collect Encode's output in a List<byte> exactly as the existing test does, take slices with GetRange, and read the payload from the Data of DataBlockBufferItem. I don't assume anything about Encode's return type beyond its being enumerable as bytes, which is why the fourth block also goes into a List<byte> before I take its first byte.

The header comment says the tests cover "DataBlock framing put back together by DataBlockBuffer". I extend it to say this holds whether blocks arrive split or joined, so it describes both cases. No other test changes.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the pieces the connections are built on. They cover the RawPacket property
- * encoding, DataBlock framing put back together by DataBlockBuffer, and the id-list string helpers
- * in Common. They also cover the text round trip and equality of Client, equality of
+ * encoding, DataBlock framing put back together by DataBlockBuffer whether blocks arrive split or
+ * joined, and the id-list string helpers in Common. They also cover the text round trip and
+ * equality of Client, equality of
  * ExtensionInterface, and DataSender resuming after a sequence. None of them needs a server; only
  * the last one opens a loopback socket.
  */
@@ -63,6 +64,41 @@
             blocks = buffer.ReadBlocks();
             Assert.Empty(Assert.Single(blocks).Data);
             Assert.Null(buffer.ReadBlocks());
+        }
+
+        [Fact]
+        public void BlocksComeOutInOrderWhenTheyArriveTogether()
+        {
+            // Three whole blocks, the middle one empty, arrive in one read together with the first
+            // byte of a fourth block.
+            string[] payloads = { "a", "", "bc" };
+            List<byte> stream = new List<byte>();
+            for (int i = 0; i < payloads.Length; ++i)
+            {
+                DataBlock block = new DataBlock(i + 1);
+                block.AddData(Encoding.UTF8.GetBytes(payloads[i]));
+                stream.AddRange(block.Encode());
+            }
+            DataBlock last = new DataBlock(4);
+            last.AddData(Encoding.UTF8.GetBytes("last"));
+            List<byte> lastBytes = new List<byte>(last.Encode());
+            stream.Add(lastBytes[0]);
+
+            DataBlockBuffer buffer = new DataBlockBuffer();
+            byte[] bytes = stream.ToArray();
+            buffer.AddData(bytes, bytes.Length);
+            // All three whole blocks come out of one ReadBlocks call, in the order they were sent.
+            List<DataBlockBufferItem> blocks = buffer.ReadBlocks();
+            Assert.Equal(payloads.Length, blocks.Count);
+            for (int i = 0; i < payloads.Length; ++i)
+            {
+                Assert.Equal(payloads[i], Encoding.UTF8.GetString(blocks[i].Data));
+            }
+            // The stray byte is kept until the rest of the fourth block arrives.
+            Assert.Null(buffer.ReadBlocks());
+            byte[] rest = lastBytes.GetRange(1, lastBytes.Count - 1).ToArray();
+            buffer.AddData(rest, rest.Length);
+            Assert.Equal("last", Encoding.UTF8.GetString(Assert.Single(buffer.ReadBlocks()).Data));
         }
 
         [Fact]
